Getting an item's price in one known virtual currency means searching the returned currency names for a position, then reading the amount there. Let users optionally name a virtual currency and receive its price directly, or -1 when the item lacks one. Existing setups must behave as before.

The action hands back virtual prices only as two parallel arrays, VirtualCurrency_Currencies and VirtualCurrency_Amounts, filled position by position. That suits a state machine listing every price, but a shop button usually cares about one currency. Its author has to search the names array, keep the position, read the amounts array at it and handle the not-found case, all as extra actions. The action already holds both lists when it fills the arrays, so it is the natural place to answer the question.

I add an optional currency name and an int result beside the virtual outputs. The lookup finds the name in tempVirtualPricesKeys and reads the same position in tempVirtualPricesValues, the pairing the loop already depends on. For a missing currency I want a value that cannot be mistaken for a price. Zero could be a genuine price, while the amounts are UInt32 and so never negative, which makes -1 safe. I keep this to virtual currencies; the real currency arrays are filled as they are today.

With prices X at 50 and Y at 200, the present lines give only the names X, Y and the amounts 50, 200. With the new lines those arrays are the same, and asking for Y also gives 200, while asking for Z gives -1. The match is exact, so a lowercase y gives -1 too. An amount too large for an int still throws in the loop, before the lookup is reached.

One existing caller builds the action with just catalog and index, so the new fields may well be null. The lookup therefore runs only when both fields exist and the name is not empty; otherwise the result variable is left alone. Tests should pin down a hit at a position other than the first, a miss giving -1, an empty name leaving the result untouched, and the arrays being the same with and without a lookup.

@@ -33,6 +33,12 @@
         [Tooltip("The virtual currency values. (Read Only)")]
         [ArrayEditor(VariableType.Int, "", 0, 0, 65536)]
         public FsmArray VirtualCurrency_Amounts;
+
+        [Tooltip("Optional. A virtual currency to get the single price of. Leave empty to skip the lookup.")]
+        public FsmString VirtualCurrency_Lookup;
+        [Tooltip("The price in the looked up virtual currency, or -1 if the item has no price in it. (Read Only)")]
+        [UIHint(UIHint.Variable)]
+        public FsmInt VirtualCurrency_LookupAmount;
 
         [Tooltip("The real currencies being used. (Read Only)")]
         [ArrayEditor(VariableType.String, "", 0, 0, 65536)]
@@ -70,6 +76,19 @@
                 VirtualCurrency_Amounts.Values [i] = Convert.ToInt32(tempVirtualPricesValues [i]);
             }
 
+            // The optional lookup picks one virtual price by its exact currency name. Prices are
+            // unsigned, so -1 can only mean that the item has no price in that currency. Without a
+            // currency name the result variable is left as it is.
+            if (VirtualCurrency_Lookup != null && VirtualCurrency_LookupAmount != null
+                && !string.IsNullOrEmpty(VirtualCurrency_Lookup.Value)) {
+                var lookupIndex = tempVirtualPricesKeys.IndexOf(VirtualCurrency_Lookup.Value);
+                if (lookupIndex >= 0) {
+                    VirtualCurrency_LookupAmount.Value = Convert.ToInt32(tempVirtualPricesValues [lookupIndex]);
+                } else {
+                    VirtualCurrency_LookupAmount.Value = -1;
+                }
+            }
+
             // Real currency prices follow the same steps. If the virtual prices above threw, these
             // arrays keep their old contents.
             var tempRealPricesKeys = new List<string> (tempCatalog.RealCurrencyPrices.Keys);
